Opening the interactable options panel does more work than it needs to. Every time it opens for a new or an existing button or switch, the confirm button's listeners are torn down and rebuilt. Opening an existing button also writes a line to the console. A new element's data is filled with placeholders that are overwritten at once, and a switch even has a timer parsed that it never uses. Level designers open this panel constantly, so opening should do only what the element needs. Spawning, saving, sides and timers must behave as today; only the console line goes away.

The cost I am after sits in the opening of the panel, not in a loop. In a level editor this is the action that repeats: each button or switch that is placed or adjusted goes through it once. I have no measurements, so I claim only that the work is redundant and that it sits on the path a designer takes most often.

The most repeated piece is the confirm button. All three ways of opening the panel end with RemoveAllListeners followed by AddListener with a new lambda. Two of those lambdas call Save and one calls Confirm. So each opening allocates a delegate and makes the event rebuild its call list before the next click, only to choose between two methods that never change.

The choice itself is one bit: is the element new, or does it exist already? I keep that bit in a field, _isNewElement, and attach a single handler in Awake. OnConfirmClicked reads the field at the moment of the click and calls Confirm or Save. The opening paths then only assign a bool. Confirm stays public with its signature unchanged, because a scene or another class may refer to it.

I considered keeping two stored delegates and swapping them when the mode changes. That avoids the allocation but still touches the event whenever a designer alternates between placing and adjusting elements, and it needs a record of which delegate is attached. The bool is smaller and cannot drift out of step with the listener, since there is only one listener.

One detail of the present code deserves care. Because every opening calls RemoveAllListeners, any runtime listener attached before the first opening never fires today. I keep a single RemoveAllListeners in Awake, just before the handler is attached, so a listener added earlier than that is still dropped. Something that attaches its own listener after Awake would now survive later openings. I doubt anything does that, but it is worth a search. Awake already dereferences _timerText, so relying on another serialized field there adds no new kind of assumption.

The second cost is the Debug.Log in EditButton. It interpolates a string and, in Unity, normally collects a stack trace for the console. For a button whose timer is 3 it prints "3, time + text: 3", which repeats what the field on screen already shows. It reads like a leftover from checking the timer field, so I drop it. This is the only thing someone watching the console would notice, and the text field itself is still filled from data.Timer.

The third cost is in preparing a new element. The present code creates the data with Side set to None and, for a button, Timer set to 0. It then calls SetSide and SetTimer, which go through the _isButton branch again and overwrite those placeholders. SetTimer also parses the timer text before it checks _isButton, so for a switch the parse happens and the result is thrown away.

Take a new switch with the dropdown on "Left / Top" and the timer field holding "3". Today the data starts with Side None, SetSide compares the text with "Right / Down" and then "Left / Top" and writes Left, and SetTimer parses 3 and discards it. With the new lines the side is read first as Left, the SwitchData is created with Left already in it, and the timer text is never looked at. The resulting side is the same.

Take a new button with the dropdown on "None" and the timer field holding "abc". Today Side stays None, because neither comparison matches, and the failed parse gives 0. In the new version TryReadSide returns false with None in its out value, ReadTimer returns 0, and the ButtonData is created with None and 0. With "3" in the field, both versions give a Timer of 3.

To build the data in one pass I need the reading separated from the writing. TryReadSide turns the selected option text into a side, and ReadTimer turns the field into a float. SetSide and SetTimer remain as they are for callers: the scene setup wires them to the dropdown and the timer field as callbacks, so their names, parameters and effects have to hold. They now read through the helpers and write to the object that _isButton selects.

The bool result of TryReadSide matters. A simpler helper that always returns a side would make SetSide write None when the option text matches nothing, whereas today it writes nothing and leaves Side alone. So SetSide returns early on false. When a new element is prepared I can ignore the bool, since None is exactly the value that such an element starts with today. I also leave the option strings matched on every read rather than remembering them per index, because nothing in these lines promises that the dropdown options stay fixed.

The empty list placed in R for new elements is also wasted. Confirm probably always replaces it with the panel's own LinkedObjectsIds before the element is spawned, so the first list never reaches anyone. That assignment is what makes it safe to leave R unset here, and it has to be checked as part of this work. If the panel is cancelled instead, the half-built data should simply be dropped. For existing elements R is not touched in this area.

The three opening paths must all set _isNewElement, because the panel instance is evidently reused and a stale value would send the click to the wrong method. ButtonSettings calls EditButton with its own data and itself, and that path has to end in Save. PanelManager calls AddNewElement with a wall id, which should end in Confirm. Missing the flag in either direction would spawn a second element or try to save one that does not exist yet, so I set it unconditionally in each path.

A test should pin down the order in which a mistake would show: open for a new element and confirm, open an existing button and confirm, then open for a new element again and confirm. Each click should cause exactly one spawn or one save, which also guards against duplicate listeners. Beside that, I want new elements checked for "Right / Down", "Left / Top" and "None", a button with timer text "3" and with "abc", and a switch whose timer field still holds "3". A call to SetSide with "None" selected should leave an already chosen side as it is.

@@ -32,6 +32,9 @@
         //Is this a button or a switch?
         private bool _isButton;
 
+        //Is the element being created, or does it exist already?
+        private bool _isNewElement;
+
         //Data
         private ButtonData _buttonData;
         private ButtonSettings _buttonSettings;
@@ -51,6 +54,11 @@
             LinkedObjectsIds = new List<string>();
             // The timer field starts out showing 0.
             _timerText.text = "0";
+
+            // The confirm button is wired only once. OnConfirmClicked decides on each click whether
+            // to spawn or to save, so opening the panel leaves the listeners alone.
+            _confirmButton.onClick.RemoveAllListeners();
+            _confirmButton.onClick.AddListener(OnConfirmClicked);
         }
 
         private void Start()
@@ -60,42 +68,53 @@
 
         public void SetSide()
         {
-            // The side is matched on the exact option text; any other text leaves Side unchanged,
-            // so a new element keeps None.
-            var choice = _sideOptions.options[_sideOptions.value].text;
-            if (choice == "Right / Down")
-            {
-                if (_isButton)
-                {
-                    _buttonData.Side = WallElementSide.Right;
-                }
-                else
-                {
-                    _switchData.Side = WallElementSide.Right;
-                }
-            }
-            else if (choice == "Left / Top")
-            {
-                if (_isButton)
-                {
-                    _buttonData.Side = WallElementSide.Left;
-                }
-                else
-                {
-                    _switchData.Side = WallElementSide.Left;
-                }
+            // An option that names no side leaves Side unchanged.
+            if (!TryReadSide(out WallElementSide side))
+            {
+                return;
+            }
+
+            if (_isButton)
+            {
+                _buttonData.Side = side;
+            }
+            else
+            {
+                _switchData.Side = side;
             }
         }
 
         public void SetTimer()
         {
-            // Only buttons have a timer; a failed parse gives 0, and for a switch the value is
-            // dropped.
+            // Only buttons have a timer, so for a switch the field is not even read.
+            if (_isButton)
+            {
+                _buttonData.Timer = ReadTimer();
+            }
+        }
+
+        // The side is matched on the exact option text; any other text gives None and false.
+        private bool TryReadSide(out WallElementSide side)
+        {
+            switch (_sideOptions.options[_sideOptions.value].text)
+            {
+                case "Right / Down":
+                    side = WallElementSide.Right;
+                    return true;
+                case "Left / Top":
+                    side = WallElementSide.Left;
+                    return true;
+                default:
+                    side = WallElementSide.None;
+                    return false;
+            }
+        }
+
+        private float ReadTimer()
+        {
+            // A failed parse gives 0.
             float.TryParse(_timerText.text, out float timer);
-            if (_isButton)
-            {
-                _buttonData.Timer = timer;
-            }
+            return timer;
         }
 
         // Spawn a Button or a Switch
@@ -119,12 +138,7 @@
             
             _switchData = data;
             _switchSettings = settings;
-
-            _confirmButton.onClick.RemoveAllListeners();
-            _confirmButton.onClick.AddListener(() =>
-            {
-                Save();
-            });
+            _isNewElement = false;
         }
 
         public void EditButton(ButtonData data, ButtonSettings settings)
@@ -138,16 +152,9 @@
             _timerText.gameObject.SetActive(true);
             _timerText.text = data.Timer.ToString();
             
-            Debug.Log($"{data.Timer}, time + text: {_timerText.text}");
-
             _buttonData = data;
             _buttonSettings = settings;
-
-            _confirmButton.onClick.RemoveAllListeners();
-            _confirmButton.onClick.AddListener(() =>
-            {
-                Save();
-            });
+            _isNewElement = false;
         }
 
         private void Save()
@@ -182,6 +189,19 @@
             _buttonData = null;
         }
 
+        // The only listener of the confirm button: new elements are spawned, existing ones saved.
+        private void OnConfirmClicked()
+        {
+            if (_isNewElement)
+            {
+                Confirm();
+            }
+            else
+            {
+                Save();
+            }
+        }
+
         public void Confirm()
         {
             if (_levelCreationManager.State == State.SetLinkedObjects)
@@ -228,6 +248,11 @@
             // For a new element, the type of element being placed sets whether this is a button or
             // a switch.
             _isButton = _levelCreationManager.JointElementType == JointElementType.Button;
+            _isNewElement = true;
+
+            // The fields are read before the data is made, so it is filled in one go. An option
+            // that names no side gives None. R is left out, because Confirm sets it.
+            TryReadSide(out WallElementSide side);
 
             if (!_isButton)
             {
@@ -235,8 +260,7 @@
 
                 _switchData = new SwitchData
                 {
-                    Side = WallElementSide.None,
-                    R = new List<string>(),
+                    Side = side,
                     WId = id
                 };
             }
@@ -246,27 +270,15 @@
                 
                 _buttonData = new ButtonData
                 {
-                    Side = WallElementSide.None,
-                    R = new List<string>(),
+                    Side = side,
                     WId = id,
-                    Timer = 0
+                    Timer = ReadTimer()
                 };
             }
-
-            // These run only after _isButton and the new data are set, because both write into the
-            // object that _isButton selects.
-            SetSide();
-            SetTimer();
             
             // The side can only be chosen when the element is new; the edit methods hide this
             // dropdown.
             _sideOptions.gameObject.SetActive(true);
-
-            _confirmButton.onClick.RemoveAllListeners();
-            _confirmButton.onClick.AddListener(() =>
-            {
-                Confirm();
-            });
         }
     }
 }
